Pick-list columns in the data grid ignore part of what the caller asks for. The update trigger and the validations set on a column's binding never reach the cell, and a string format containing braces, commas or quotes breaks the cell templates instead of formatting the text. Please make pick-list cells, both while editing and while only displaying, honour the requested update trigger, every validation setting and any string format. Callers will notice that the trigger now decides when a choice is stored, and that validation now runs in these cells. The listed rows, displayed column and stored value should stay as they are.

The pick-list branch of HandleDifferentColumnTypes prepares real Binding objects and runs both delegates on them: AddStringFormat(bic, vc) and AddValidations(bic, vc) for the editing ComboBox, then the same pair on bi5 for the display TextBlock. After that it does not use those objects as bindings at all. It passes each one to BindingAsText, pastes the resulting string into a piece of XAML, and lets XamlReader.Parse create a fresh binding from the text. Only what the string mentions survives the trip.

BindingAsText mentions three things: Path, Mode and StringFormat. Its own comment admits that it does not write all valid binding properties. UpdateSourceTrigger is missing, and so is everything an AddValidations delegate could plausibly set: ValidatesOnDataErrors, ValidatesOnExceptions, NotifyOnValidationError and the ValidationRules collection. So the two AddValidations calls have no lasting effect on a pick-list cell unless they happen to touch one of the three written properties, and nothing tells the caller that the rest is dropped.

Take the column named Owner from the comment, mutable, with LostFocus as the requested trigger and a delegate that sets ValidatesOnDataErrors to true. Today the SelectedValue text is "Binding Path=[Owner].Value,Mode=TwoWay". The parsed binding has the Default trigger, which for SelectedValue means the source is written as soon as the selection changes, and its ValidatesOnDataErrors is false. When the ComboBox receives bic itself, the path and mode are the same, the trigger is LostFocus and the flag is true.

The string format does get written, but raw. With the format #,##0 on bi5, the display text ends in "Mode=Default,StringFormat=#,##0". The markup-extension parser splits at the comma, so the format becomes # and the leftover ##0 is not a valid named argument, and building the column fails. A format such as {0:N2} is no better off, because the opening brace reads as the start of a nested extension. An apostrophe would close the XAML attribute early. On a Binding object, all of these are ordinary strings that need no escaping.

The obvious step is to extend BindingAsText with the trigger and the Boolean flags, plus quoting for the format. I decide against it for two reasons. Validation rules are objects in a collection and cannot be expressed in a Binding markup extension, so a delegate that adds a rule would still be silently ignored. And the format would need two layers of escaping, one for the extension syntax and one for XML. Every further binding property would mean another line in that method, and forgetting one would bring the same kind of gap back.

Instead I build the two small templates with FrameworkElementFactory, whose SetBinding takes the Binding object directly. The WPF documentation steers people towards XamlReader for templates, and for a rich visual tree I would agree. Here each template is a single element with a handful of properties, and the whole point is to keep live binding objects intact, which text cannot do. BindingAsText then has no remaining purpose, and the import of System.Windows.Markup goes with it, since XamlReader is what needed it.

The ComboBox keeps its four settings in the same order: ItemsSource, SelectedValuePath, DisplayMemberPath, SelectedValue. SelectedValuePath still comes from PickListValuePath, and that constant has to keep its name and value, because the view model implementor sets it on a combo box of its own and a test walks its parts through reflection. DisplayMemberPath is still [Name].Value for the Owner example and still an empty string when the pick list has no detail columns. The rows binding is passed as it stands; its text form only ever said its path and the default mode, so nothing changes for it.

One detail of factories needs care. A template whose tree comes from a factory must be sealed before LoadContent can be called on it, whereas a template parsed from XAML can be loaded straight away. A DataGrid seals a template when it uses it, but a test or a caller that loads the content by hand would hit an exception. I therefore seal the template where it is created, in one helper shared by both cells. The cost is that nobody can alter the returned templates afterwards. I expect no caller does, but it is worth checking.

The trigger deserves a second look, because honouring it changes when values are stored. With Default or PropertyChanged, the choice is written on selection exactly as now. With LostFocus, it waits until the ComboBox loses focus. With Explicit, nothing in this branch pushes the value to the source, so a caller passing that must call UpdateSource itself. That is what Explicit means, but whether any caller passes it for a grid with pick lists still has to be checked.

Validation on the display side also becomes real. The branch already runs AddValidations on bi5, so the intent is plainly that the TextBlock should take part, and handing bi5 over carries that out. Its mode is left at the default, which for TextBlock.Text is one way, so the cell can show an error state but never writes anything back. A delegate that only sets formats behaves as before for a simple format such as N2: the text form already delivered that one correctly.

Since the class comment describes the text round trip, it has to be rewritten, along with the worked example that quotes the generated strings. I also put a short summary on HandleDifferentColumnTypes saying that the trigger and the delegates reach the bindings of all three column kinds, because that is the promise a caller relies on. Its signature stays untouched, so the existing call compiles as it is.

A test should build a pick-list column on an STA thread with LostFocus, a validation delegate that sets a flag and adds a rule, and the format #,##0. It should load both templates' content and read the bindings back with BindingOperations.GetBinding, checking the trigger and the rule on SelectedValue and the format and the flag on Text. It should also pin SelectedValuePath, the DisplayMemberPath of the first detail column, and the empty DisplayMemberPath without detail columns. Repeating it with {0:N2} covers the brace case.

@@ -1,15 +1,15 @@
 /*
  * Builds WPF DataGrid columns from view model columns, picking one of three column kinds for each.
  * Bindings reach a row through its indexer, as in [Name].Value, and the binding mode depends on
- * whether the column's expression result is immutable. Pick-list cell templates are written as
- * XAML text and parsed, so their bindings are first turned into markup-extension strings. Callers
- * pass in delegates that add string formats and validations.
+ * whether the column's expression result is immutable. Pick-list cell templates are built from
+ * element factories that take the binding objects themselves, so the update trigger, string format
+ * and validations set on a binding all reach the cell. Callers pass in delegates that add string
+ * formats and validations.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Markup;
 using Eco.ViewModel.Runtime;
 using Eco.ViewModel.Silverlight;
 
@@ -32,12 +32,18 @@
                 return BindingMode.TwoWay;
         }
 
+        /// <summary>
+        /// Builds the grid column for vc. The update trigger, and whatever the two delegates set on
+        /// a binding, reach the cell bindings of all three column kinds. With Explicit as the
+        /// trigger, it is up to the caller to update the source of a pick-list cell.
+        /// </summary>
         public static DataGridColumn HandleDifferentColumnTypes(ViewModelColumn vc, DataGrid dgv, UpdateSourceTrigger updst,
                   Action<BindingBase, ViewModelColumn> AddStringFormat, Action<BindingBase, ViewModelColumn> AddValidations) {
             DataGridColumn dgc;
             // A pick-list column becomes a template column. While editing, a ComboBox lists the
             // rows of the pick-list column, displays the first column of its detail association,
-            // and stores the chosen row's Content.AsObject as this column's value.
+            // and stores the chosen row's Content.AsObject as this column's value at the moment
+            // that updst asks for.
             if (vc.ColumnForPickList != null) {
                 // Möglichen Wert der Auswahlliste holen
                 var dgtc = new DataGridTemplateColumn();
@@ -50,15 +56,13 @@
                 AddValidations(bic, vc);
 
                 // Suppose vc is named Owner, the pick list is Owner_PL and the first detail column
-                // is Name. ItemsSource becomes {Binding Path=[Owner_PL],Mode=Default} and
-                // DisplayMemberPath becomes [Name].Value, which is empty when there are no detail
-                // columns. For a mutable column, SelectedValue becomes {Binding
-                // Path=[Owner].Value,Mode=TwoWay}.
-                var dgtced = XamlReader.Parse("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><ComboBox ItemsSource='{" +
-                    BindingAsText(bidc) + "}' SelectedValuePath='" + PickListValuePath + "' DisplayMemberPath='" +
-                    (other.DetailAssociation != null && other.DetailAssociation.Columns.Count > 0 ? WrapBindingNameCollectionItem(other.DetailAssociation.Columns[0].Name) : "") +
-                    "' SelectedValue='{" + BindingAsText(bic) + "}'/></DataTemplate>") as DataTemplate;
-                dgtc.CellEditingTemplate = dgtced;
+                // is Name. ItemsSource is then bound to [Owner_PL] and DisplayMemberPath becomes
+                // [Name].Value, which is empty when there are no detail columns. SelectedValue is
+                // bound to [Owner].Value through bic itself, with the mode, trigger, format and
+                // validations it was given above.
+                String displayMemberPath = other.DetailAssociation != null && other.DetailAssociation.Columns.Count > 0
+                    ? WrapBindingNameCollectionItem(other.DetailAssociation.Columns[0].Name) : "";
+                dgtc.CellEditingTemplate = BuildPickListEditor(bidc, bic, displayMemberPath);
                 // Outside editing, a TextBlock shows the display column through the row's
                 // Owner_NonEditComboDisplay entry, which gives
                 // [Owner_NonEditComboDisplay].[Name].Value in the example.
@@ -66,9 +70,7 @@
                     + (other.DetailAssociation != null && other.DetailAssociation.Columns.Count > 0 ? other.DetailAssociation.Columns[0].Name : "") + "].Value");
                 AddStringFormat(bi5, vc);
                 AddValidations(bi5, vc);
-                var dgtcd = XamlReader.Parse("<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><TextBlock Text='{" + BindingAsText(bi5) + "}'/></DataTemplate>")
-                    as DataTemplate;
-                dgtc.CellTemplate = dgtcd;
+                dgtc.CellTemplate = BuildPickListDisplay(bi5);
             }
             else if (vc.GetNonNullableResultType() == typeof(bool)) {
                 var bi3 = new Binding(WrapBindingNameCollectionItem(vc.Name)) { UpdateSourceTrigger = updst, Mode = DeduceModeFromType(vc) };
@@ -99,20 +101,33 @@
             return "[" + p + "].Value";
         }
 
-        // does not write all valid binding properties!
-        static string BindingAsText(Binding b) {
-            // Mode is always written, so the text always ends in a comma, which the last step
-            // removes. For example, path [Price].Value with TwoWay and format N2 gives Binding
-            // Path=[Price].Value,Mode=TwoWay,StringFormat=N2.
-            String res = "Binding ";
-            if (b.Path != null && !String.IsNullOrEmpty(b.Path.Path))
-                res += "Path=" + b.Path.Path + ",";
-            res += "Mode=" + b.Mode + ",";
-            if (!String.IsNullOrEmpty(b.StringFormat))
-                res += "StringFormat=" + b.StringFormat + ",";
-            if (res.Length > 0 && res[res.Length - 1] == ',')
-                res = res.Substring(0, res.Length - 1);
-            return res;
+        /// <summary>
+        /// The pick-list cell while editing: a ComboBox over the pick-list rows. The bindings are
+        /// handed over as they are, so everything set on them applies in the cell.
+        /// </summary>
+        static DataTemplate BuildPickListEditor(Binding rows, Binding selectedValue, String displayMemberPath) {
+            var combo = new FrameworkElementFactory(typeof(ComboBox));
+            combo.SetBinding(ComboBox.ItemsSourceProperty, rows);
+            combo.SetValue(ComboBox.SelectedValuePathProperty, PickListValuePath);
+            combo.SetValue(ComboBox.DisplayMemberPathProperty, displayMemberPath);
+            combo.SetBinding(ComboBox.SelectedValueProperty, selectedValue);
+            return SealedTemplate(combo);
+        }
+
+        /// <summary>
+        /// The pick-list cell outside editing: a TextBlock showing the display column.
+        /// </summary>
+        static DataTemplate BuildPickListDisplay(Binding text) {
+            var block = new FrameworkElementFactory(typeof(TextBlock));
+            block.SetBinding(TextBlock.TextProperty, text);
+            return SealedTemplate(block);
+        }
+
+        // A template built from a factory must be sealed before its content can be loaded by hand.
+        static DataTemplate SealedTemplate(FrameworkElementFactory root) {
+            var template = new DataTemplate() { VisualTree = root };
+            template.Seal();
+            return template;
         }
 
     }
